The flight tests check steering in only one direction on one axis. A rightward tilt is checked, and the tutorial checks that a vertical tilt is ignored. Nothing checks that a leftward tilt or drag mirrors the rightward one, or that a vertical tilt pitches the ship outside the tutorial. Nothing checks that a stronger tilt or longer drag steers harder. The vertical tutorial's lock on sideways turning and the horizontal tutorial's allowed steering are also untested. Steering is the core of play, so these cases should be pinned down as well.

Today the only place that shows the ship turning under accelerometer input is `TapToStartHoldSteadyThenTiltSteers`. It sets `Host.Acceleration` to an x tilt of 0.5, runs 0.3 s, and asserts that `pr.dRotation.y` is positive. It also asserts that the reticule's x passes 0.5, that the ship faces toward its former right, and that the camera's local x is positive. Nothing pushes the device the other way, so a bug that clamped negative tilt to zero, or read its absolute value, would pass every test in the class. The same holds for the y axis. The one test that tilts vertically is `FirstPlayTutorial_HorizontalOnlyWithCollectAndAvoidAdvice`, and it asserts that `dRotation.x` stays exactly 0. That lock is correct inside the horizontal tutorial, but no test shows that a vertical tilt does anything at all outside it.

The input-setting theory has the same shape. `SteeringFollowsTheInputSettingOnlyInThePaidVersion` feeds a gyro rate of (0, -0.5, 0) and a touch dragged from x 500 to 650. It expects a turn of 50/60 for Touch, 1 for Gyroscope and 0 for the free version with Touch chosen. Every case steers rightward. The free case only proves that Touch is ignored, not Gyroscope. And the paid version with the accelerometer chosen is never checked. In that setup both the gyro and the drag are fed while the device is level, so the expected turn is 0.

The tutorial coverage is lopsided too. `TutorialThresholdsAndStateChanges` walks the tutorial from Horizontal to Vertical to Any, but it never taps, so it never steers. Nothing checks that the vertical tutorial locks sideways turning the way the horizontal one locks pitch. Nothing checks that the horizontal tutorial still lets the ship turn sideways, or that both axes come back once the tutorial reaches Any.

I want one consistent harness for all of this rather than copying the tap-and-wait preamble into every new case. Three small static helpers sit next to `Tap`:
- `StartFlying` runs `Load(false, true)`, taps, and waits the 2.2 s that the class already uses as the gap from tap to control.
- `Tilt(x, y, seconds)` sets the acceleration with z at -1, as `Load` does, and runs for the given time.
- `Drag(from, to)` replays the two-frame Began/Moved finger sequence from the theory at an arbitrary x.

The theory itself then uses `StartFlying` and `Drag`, so the sequence it feeds stays exactly what it is today for the existing cases.

I considered writing the mirrored cases as extra `InlineData` on a new theory that takes a tilt. But the left-tilt check wants the same group of assertions as the right-tilt test: reticule, facing and camera. The pitch check wants different ones, so separate facts read more clearly. For the input theory, a direction parameter fits naturally. I give the theory an `int dir` and feed a gyro rate of -0.5 × dir and a drag from 500 to 500 + 150 × dir. It then expects dir × steer. For dir 1 this is exactly today's inputs and today's expectations, so no check is loosened. For Touch with dir -1 the drag runs from 500 to 350 and the expected turn is -50/60, about -0.833, where today only +0.833 is tested. For Gyroscope with dir -1 the rate is +0.5 and the expected turn is -1. I also add two cases, each expecting 0: paid with Accelerometer, and free with Gyroscope.

For the leftward tilt I mirror the existing test exactly. A tilt of -0.5 for 0.3 s must give a negative `dRotation.y` and a reticule x below -0.5. It must also face the ship toward its former left by a dot product over 0.05, and put the camera's local x below 0. Then a rightward tilt held for 0.6 s must swing `dRotation.y` positive again, which catches steering that latches. The pitch test is structured the same way:
- A y tilt of 0.5 gives a nonzero `dRotation.x` and a `dRotation.y` of 0 to three places.
- The ship's forward must move off its starting up-plane; I compare the absolute dot product, because the sign of pitch for a positive y tilt is something these tests have never fixed.
- Reversing the tilt must flip the sign of `dRotation.x`.

Two proportionality checks guard the scaling. A tilt of 0.25 must turn less than a tilt of 0.5, and both must turn positively. A 75-pixel drag in the paid Touch setting must turn less than the 150-pixel drag, which still has to give 50/60. I clear `Host.Touches` between the two drags. Otherwise the Moved touch left by the first drag would still be held while the second `Load` runs, and `Drag` indexes slot 0 on the assumption that the list is empty.

`TapToStartHoldSteadyThenTiltSteers` gains two checks. At the hand-over, with the device held level, both `dRotation.x` and `dRotation.y` read 0 to three places; the free-version theory already relies on level acceleration not turning the ship. Its tilt step becomes a call to `Tilt(0.5f, 0, 0.3f)`, the same inputs as now.

In the first-play tutorial, right after control is handed over, I hold a combined tilt of (0.5, 0.5) for 20 frames. `dRotation.x` must stay 0 on every frame, and at the end `dRotation.y` must be positive. I put this before the five-second advice loop rather than after it. The final assertion that the tutorial is still Horizontal then keeps covering the later frames, and my extra frames cannot run past the point where node-passing score might end the tutorial. The loop's own y tilt of 0.5 is set right after, unchanged.

For the vertical tutorial I need a new fact that actually flies. It loads a first play with no hurt items, taps, waits 2.2 s, and sets the score to one past `HORIZONTAL_CHANGE`. It then runs one frame and 5.1 s. The existing threshold test shows the pause ends between 4.8 and 5.1 s after that frame, so Vertical with `PlayerState.Alive` is asserted there. Under a combined (0.5, 0.5) tilt, `dRotation.y` must then stay 0 on each of 20 frames while `dRotation.x` ends up nonzero.

I level the device before the second change, so the ship is not steering into the wall through the pause. Then I set the score one past `VERTICAL_CHANGE`, run a frame and 5.3 s, and assert Any and Alive. The existing threshold test reached Any after about that long including a death, so 5.3 s is a safe upper wait. There a combined tilt for 0.3 s must turn the ship both ways: a positive `dRotation.y` and a nonzero `dRotation.x`.

Edge cases I am careful about:
- Tilts are held only for 0.3 to 0.6 s, at most twice the 0.3 s the existing rightward test uses. The ship should therefore not reach the tunnel wall and die, which would stop the steering I am measuring.
- The pitch check uses an absolute dot product for its direction, so it does not assume a sign for vertical tilt.
- The x and y lock assertions use exact zero, as the existing horizontal-lock loop does. The level-device assertions use three places, as the theory does.
- Loading twice in one fact is already done elsewhere in this class, and `Load` always resets the acceleration to level, so the second run starts clean.

Nothing outside the test class changes. Every existing assertion keeps its values. The theory's dir-1 cases reproduce today's inputs through the helpers, and every new fact ends with `NoErrors()` like its neighbours.

@@ -68,6 +68,29 @@
 	}
 
 	static string Label { get { return MainGameScene.label.text; } }
+
+	// A returning player's game with no hurt items, tapped and past the hold-steady countdown, so
+	// the ship answers to steering when this returns.
+	static void StartFlying () {
+		Load(false, true);
+		Tap();
+		Host.Run(2.2f);
+	}
+
+	// Holds the device at the given x and y tilt for the given time.
+	static void Tilt (float x, float y, float seconds) {
+		Host.Acceleration = new Vector3(x, y, -1);
+		Host.Run(seconds);
+	}
+
+	// One finger pressed at x from and dragged sideways to x to, a frame each; the finger stays
+	// down afterwards.
+	static void Drag (float from, float to) {
+		Host.Touches.Add(new Touch { fingerId = 1, phase = TouchPhase.Began, position = new Vector2(from, 384) });
+		Host.Frame();
+		Host.Touches[0] = new Touch { fingerId = 1, phase = TouchPhase.Moved, position = new Vector2(to, 384) };
+		Host.Frame();
+	}
 
 	[Fact]
 	public void FlyTheTunnel_PassingNodesScoresAndExtendsTheTunnel () {
@@ -135,11 +158,13 @@
 		Assert.Equal("Here we go!".Localize(), Label);
 		Assert.False(pr.overlay.activeSelf);
 		Assert.True(pr.belowOverlay[0].activeSelf);
+		// Held level at the hand-over, the ship turns about neither axis.
+		Assert.Equal(0f, pr.dRotation.x, 3);
+		Assert.Equal(0f, pr.dRotation.y, 3);
 		Vector3 right = P.right;
 		Transform cam = Camera.main.transform;
 		// A rightward tilt of 0.5; within 0.3 s the ship has turned toward its former right.
-		Host.Acceleration = new Vector3(0.5f, 0, -1);
-		Host.Run(0.3f);
+		Tilt(0.5f, 0, 0.3f);
 		Assert.True(pr.dRotation.y > 0);
 		Assert.True(MainGameScene.reticule.localPosition.x > 0.5f);
 		Assert.True(Vector3.Dot(P.forward, right) > 0.05f);
@@ -149,27 +174,94 @@
 	}
 
 	[Theory]
-	[InlineData(true, "Touch", 50 / 60f)]
-	[InlineData(true, "Gyroscope", 1f)]
-	[InlineData(false, "Touch", 0f)]
-	public void SteeringFollowsTheInputSettingOnlyInThePaidVersion (bool paid, string input, float steer) {
+	[InlineData(true, "Touch", 1, 50 / 60f)]
+	[InlineData(true, "Touch", -1, 50 / 60f)]
+	[InlineData(true, "Gyroscope", 1, 1f)]
+	[InlineData(true, "Gyroscope", -1, 1f)]
+	[InlineData(true, "Accelerometer", 1, 0f)]
+	[InlineData(false, "Touch", 1, 0f)]
+	[InlineData(false, "Gyroscope", 1, 0f)]
+	public void SteeringFollowsTheInputSettingOnlyInThePaidVersion (bool paid, string input, int dir, float steer) {
 		// The free version ignores the Input setting, so with Load's level acceleration it must
-		// not turn at all.
+		// not turn at all; neither may the paid version set to the accelerometer.
 		GameData.FULL_GAME = paid;
 		PlayerPrefs.SetString("Input", input);
 		// Marks this input as used before, as Load does for the accelerometer.
 		PlayerPrefs.SetInt("FirstTime" + input, 1);
-		Load(false, true);
-		Tap();
-		Host.Run(2.2f);
-		// Both a gyro rate and a 150-pixel touch drag are fed in every case; only the chosen input
-		// may steer.
-		Host.GyroRate = new Vector3(0, -0.5f, 0);
-		Host.Touches.Add(new Touch { fingerId = 1, phase = TouchPhase.Began, position = new Vector2(500, 384) });
-		Host.Frame();
-		Host.Touches[0] = new Touch { fingerId = 1, phase = TouchPhase.Moved, position = new Vector2(650, 384) };
-		Host.Frame();
-		Assert.Equal(steer, MainGameScene.playerRotate.dRotation.y, 3);
+		StartFlying();
+		// Both a gyro rate and a 150-pixel touch drag are fed in every case, rightward for dir 1
+		// and leftward for dir -1; only the chosen input may steer, the way it is fed.
+		Host.GyroRate = new Vector3(0, -0.5f * dir, 0);
+		Drag(500, 500 + 150 * dir);
+		Assert.Equal(dir * steer, MainGameScene.playerRotate.dRotation.y, 3);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TiltSteersLeftAsWellAsRight () {
+		StartFlying();
+		PlayerRotate pr = MainGameScene.playerRotate;
+		Vector3 left = -P.right;
+		Transform cam = Camera.main.transform;
+		// A leftward tilt of 0.5 mirrors the rightward one: within 0.3 s the ship has turned
+		// toward its former left.
+		Tilt(-0.5f, 0, 0.3f);
+		Assert.True(pr.dRotation.y < 0);
+		Assert.True(MainGameScene.reticule.localPosition.x < -0.5f);
+		Assert.True(Vector3.Dot(P.forward, left) > 0.05f);
+		Assert.True(cam.localPosition.x < 0);
+		// Tilting the other way for 0.6 s turns the ship back.
+		Tilt(0.5f, 0, 0.6f);
+		Assert.True(pr.dRotation.y > 0);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TiltUpOrDownPitchesOutsideTheTutorial () {
+		StartFlying();
+		PlayerRotate pr = MainGameScene.playerRotate;
+		Vector3 up = P.up;
+		// Outside the tutorial a vertical tilt of 0.5 pitches the ship within 0.3 s without
+		// turning it sideways.
+		Tilt(0, 0.5f, 0.3f);
+		float pitch = pr.dRotation.x;
+		Assert.NotEqual(0f, pitch);
+		Assert.Equal(0f, pr.dRotation.y, 3);
+		Assert.True(System.Math.Abs(Vector3.Dot(P.forward, up)) > 0.05f);
+		// Tilting the other way for 0.6 s pitches the ship back.
+		Tilt(0, -0.5f, 0.6f);
+		Assert.True(pitch * pr.dRotation.x < 0);
+		NoErrors();
+	}
+
+	[Fact]
+	public void HarderTiltSteersHarder () {
+		StartFlying();
+		Tilt(0.25f, 0, 0.3f);
+		float gentle = MainGameScene.playerRotate.dRotation.y;
+		StartFlying();
+		Tilt(0.5f, 0, 0.3f);
+		Assert.True(gentle > 0);
+		Assert.True(MainGameScene.playerRotate.dRotation.y > gentle);
+		NoErrors();
+	}
+
+	[Fact]
+	public void LongerTouchDragSteersHarder () {
+		GameData.FULL_GAME = true;
+		PlayerPrefs.SetString("Input", "Touch");
+		PlayerPrefs.SetInt("FirstTimeTouch", 1);
+		StartFlying();
+		// Half the 150-pixel drag of the input test turns the ship less than the full drag does.
+		Drag(500, 575);
+		float half = MainGameScene.playerRotate.dRotation.y;
+		// The finger is lifted so the next game starts with no touch held.
+		Host.Touches.Clear();
+		StartFlying();
+		Drag(500, 650);
+		Assert.True(half > 0);
+		Assert.True(half < MainGameScene.playerRotate.dRotation.y);
+		Assert.Equal(50 / 60f, MainGameScene.playerRotate.dRotation.y, 3);
 		NoErrors();
 	}
 
@@ -354,6 +446,14 @@
 		Assert.True(MainGameScene.tunnel.horizontalTutorial.activeSelf);
 		Tap();
 		Host.Run(2.2f);
+		// Even with a vertical tilt held, a horizontal tilt turns the ship sideways in the
+		// horizontal tutorial, and never about x.
+		Host.Acceleration = new Vector3(0.5f, 0.5f, -1);
+		for (int i = 0; i < 20; i++) {
+			Host.Frame();
+			Assert.Equal(0f, MainGameScene.playerRotate.dRotation.x);
+		}
+		Assert.True(MainGameScene.playerRotate.dRotation.y > 0);
 		Host.Acceleration = new Vector3(0, 0.5f, -1);
 		HashSet<string> advice = new HashSet<string>(), labels = new HashSet<string>();
 		for (int i = 0; i < 60 * 5; i++) {
@@ -368,6 +468,41 @@
 		Assert.Contains("Avoid".Localize(), advice);
 		Assert.Contains("Horizontal Tutorial".Localize(), labels);
 		Assert.Equal(SpawnType.Horizontal, SectionedTunnel.IsTutorial);
+		NoErrors();
+	}
+
+	[Fact]
+	public void VerticalTutorial_VerticalOnlyThenBothAxesAfterwards () {
+		Load(true, true);
+		Tap();
+		Host.Run(2.2f);
+		// One point past HORIZONTAL_CHANGE, the ChangedDirecting pause of at most 5.1 s leads into
+		// the vertical tutorial.
+		Player.Score = SectionedTunnel.HORIZONTAL_CHANGE + 1;
+		Host.Frame();
+		Host.Run(5.1f);
+		Assert.Equal(SpawnType.Vertical, SectionedTunnel.IsTutorial);
+		Assert.Equal(PlayerState.Alive, Player.currentPlayerState);
+		PlayerRotate pr = MainGameScene.playerRotate;
+		Host.Acceleration = new Vector3(0.5f, 0.5f, -1);
+		for (int i = 0; i < 20; i++) {
+			Host.Frame();
+			// In the vertical tutorial a horizontal tilt (x 0.5) must never rotate the ship about
+			// y.
+			Assert.Equal(0f, pr.dRotation.y);
+		}
+		Assert.NotEqual(0f, pr.dRotation.x);
+		// Held level through the second pause, after which the tutorial is over.
+		Host.Acceleration = new Vector3(0, 0, -1);
+		Player.Score = SectionedTunnel.VERTICAL_CHANGE + 1;
+		Host.Frame();
+		Host.Run(5.3f);
+		Assert.Equal(SpawnType.Any, SectionedTunnel.IsTutorial);
+		Assert.Equal(PlayerState.Alive, Player.currentPlayerState);
+		// With the tutorial done, one tilt steers about both axes.
+		Tilt(0.5f, 0.5f, 0.3f);
+		Assert.True(pr.dRotation.y > 0);
+		Assert.NotEqual(0f, pr.dRotation.x);
 		NoErrors();
 	}
 
